The handbook page for star light, props, obstacles and abnormal states writes the same three pieces of logic out four times: hooking up the buttons, opening one introduction with its animation and click sound, and hiding a list of introductions. The rules that matter, such as hiding everything first and using one index for both lists, have to be kept in step by hand across the copies. Please state each rule once and let the four categories share it. What a click shows, plays and sounds must stay exactly as it is, as must the public fields.

The page treats its four categories identically, yet the code spells each one out. GetButtonFunction has four loops that differ only in the button list and the method called on click. Four open methods differ only in the introduction list and the animation call. CloseAllIntroduction has four loops that differ only in the list. That makes twelve blocks carrying three ideas.

The cost is that the important rules live in copies. Every open method has to hide all introductions, show the one at the index, start the animation, then play the click sound, in that order. The warning that the lists must line up by index is written in the star light method alone, although it applies equally to the other three. Likewise, the explanation of the captured index sits only in the first loop. Anyone changing one category has to remember to visit the other three.

I want one statement of each rule, so I settle on three small private helpers. AddOpenListener takes a button list and the method to run with an index. OpenIntroductionBy takes an introduction list, an index and the animation to start. HideAll takes a list of introductions and deactivates each entry. Each existing comment then sits beside the code it describes for every category, rather than beside one copy of it.

I considered going further and describing a category as an object holding its buttons, introductions and animation call, then looping over four of those. The public lists are the obstacle. They carry tooltips and are presumably filled in the inspector, so regrouping them would risk losing assigned references. I also know that the scene setup in the host adds this component with AddComponent, and probably assigns members by name afterwards. The fields therefore stay as they are, and only private code changes shape.

I also considered dropping the four category methods and passing the introduction lists straight into the listener registration. That is shorter, but it would capture the list references when the listeners are registered. Today the fields are read at the moment of the click, so a list replaced later is honoured. Keeping OpenStarLightIntroductionBy and its three siblings as one-line methods preserves that, and they still give the registration calls readable names.

The animation call is the one part that varies by method rather than by data. I pass it as a parameterless Action built from a lambda, for example one that calls otherHandbookAnim.OpenPropAnimBy(_index). A method group would look a little tidier, but it would depend on the exact signature of a method in another class and would evaluate otherHandbookAnim before anything is hidden. With the lambda, that call is made in the same form as now and at the same point in the sequence. Action needs the System namespace, so that import comes along.

There is one tempting simplification that I leave alone. The loops compute index with IndexOf on the element they have just read, which looks like a roundabout way of writing i. The two agree only while every button in a list is distinct. Suppose propList holds A, B, A. At i equal to 2 the present code gets index 0, so both listeners on A open introduction 0. Using i would make one click on A open 0 and then 2, leaving 2 on screen. Keeping IndexOf in the shared loop still gives 0 for that third slot.

The local variable index must also stay inside the loop body. Each listener closes over its own copy, whereas a lambda that captured i would see the loop's final value by the time anyone clicked. That is what the existing comment explains, and it holds for the shared loop just as it does for the first of the four today. The delegate parameter is fixed for a whole call of the helper, so capturing it is safe.

For an ordinary case, take an obstacle button at position 1 in a list of three distinct buttons, with matching introductions. Today the click calls OpenObstacleIntroductionBy(1), which hides everything, activates obstacleIntoducionList[1], calls OpenObstacleAnimBy(1) and plays the sound. Afterwards the same method receives 1 and hands the same list, the same index and the same animation call to OpenIntroductionBy, which performs those four steps in the same order. The result is identical, down to the sound coming last.

For a misconfigured case, take three star light buttons but only two introductions, and click the third. Today index 2 is out of range for starLightIntroductionList, so the access throws after everything has been hidden and before the animation or sound begins. In the shared method the access to _introductionList[_index] sits in the same position, so it still throws there, with the page blank and no animation started. I do not add a guard, because hiding a setup mistake would be a different behaviour and a separate decision.

Hiding is the simplest of the three. CloseAllIntroduction keeps its name and its role, and now asks HideAll to process the star light, prop, obstacle and abnormal state lists in that order. An empty list gives a loop that runs zero times, so the summary saying that empty lists are skipped without error remains true. Some of today's loops use i++ and others ++i; in that position the two mean the same, so settling on one form changes nothing.

The return button's listener stays after the category registrations and needs no attention. It calls CloseAllIntroduction, whose effect is unchanged. Its body is not one of the repeated patterns, since it opens no introduction, so folding it into a helper would blur the purpose. The misspelt obstacleIntoducionList also stays as it is, because it is a public name that scenes or other code may rely on.

A test should pin down what must not move. For each category, clicking the button at a given position should leave exactly one introduction active, the one at that position, even when another category was open before. A list containing the same button twice should still resolve to the first position. A category with empty lists should start without error. Since the four categories now pass through shared code, the likeliest slip is pairing a category with the wrong list or animation, so each of the four deserves its own check that introduction and animation match.

@@ -5,6 +5,7 @@
  * introduction is hidden, so at most one is visible, and the return button clears both
  * introductions and animations before handing back to HandbookUIManager's home page.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,33 +38,23 @@
         GetButtonFunction();
     }
 
-    private void GetButtonFunction()
+    private void AddOpenListener(List<Button> _buttonList, Action<int> _openBy)
     {
-        for(int i = 0;i < starLightList.Count;++i)
+        for(int i = 0;i < _buttonList.Count;++i)
         {
             // The local copy per iteration gives each listener its own index, used for both the
             // introduction and the animation lists.
-            int index = starLightList.IndexOf(starLightList[i]);
-            starLightList[i].onClick.AddListener(() => OpenStarLightIntroductionBy(index));
+            int index = _buttonList.IndexOf(_buttonList[i]);
+            _buttonList[i].onClick.AddListener(() => _openBy(index));
         }
+    }
 
-        for(int i = 0;i < propList.Count;++i)
-        {
-            int index = propList.IndexOf(propList[i]);
-            propList[i].onClick.AddListener(() => OpenPropIntroductionBy(index));
-        }
-
-        for(int i = 0;i < obstacleList.Count;++i)
-        {
-            int index = obstacleList.IndexOf(obstacleList[i]);
-            obstacleList[i].onClick.AddListener(() => OpenObstacleIntroductionBy(index));
-        }
-
-        for(int i = 0;i < abnormalStateList.Count;++i)
-        {
-            int index = abnormalStateList.IndexOf(abnormalStateList[i]);
-            abnormalStateList[i].onClick.AddListener(() => OpenAbnormalIntroductionBy(index));
-        }
+    private void GetButtonFunction()
+    {
+        AddOpenListener(starLightList, OpenStarLightIntroductionBy);
+        AddOpenListener(propList, OpenPropIntroductionBy);
+        AddOpenListener(obstacleList, OpenObstacleIntroductionBy);
+        AddOpenListener(abnormalStateList, OpenAbnormalIntroductionBy);
 
         // Clearing introductions and animations first means the page is blank the next time it is
         // shown.
@@ -76,39 +67,34 @@
         });
     }
 
-    private void OpenStarLightIntroductionBy(int _index)
+    private void OpenIntroductionBy(List<GameObject> _introductionList, int _index, Action _openAnim)
     {
         CloseAllIntroduction();
         // The button, introduction and animation lists must line up by index; a shorter
         // introduction or animation list throws here.
-        starLightIntroductionList[_index].SetActive(true);
-        otherHandbookAnim.OpenStarLightAnimBy(_index);
+        _introductionList[_index].SetActive(true);
+        _openAnim();
         AudioManager.Instance.PlayLightClickSfx();
+    }
+
+    private void OpenStarLightIntroductionBy(int _index)
+    {
+        OpenIntroductionBy(starLightIntroductionList, _index, () => otherHandbookAnim.OpenStarLightAnimBy(_index));
     }
 
     private void OpenPropIntroductionBy(int _index)
     {
-        CloseAllIntroduction();
-        propIntroductionList[_index].SetActive(true);
-        otherHandbookAnim.OpenPropAnimBy(_index);
-        AudioManager.Instance.PlayLightClickSfx();
-
+        OpenIntroductionBy(propIntroductionList, _index, () => otherHandbookAnim.OpenPropAnimBy(_index));
     }
 
     private void OpenObstacleIntroductionBy(int _index)
     {
-        CloseAllIntroduction();
-        obstacleIntoducionList[_index].SetActive(true);
-        otherHandbookAnim.OpenObstacleAnimBy(_index);
-        AudioManager.Instance.PlayLightClickSfx();
+        OpenIntroductionBy(obstacleIntoducionList, _index, () => otherHandbookAnim.OpenObstacleAnimBy(_index));
     }
 
     private void OpenAbnormalIntroductionBy(int _index)
     {
-        CloseAllIntroduction();
-        abnormalStateIntroductionList[_index].SetActive(true);
-        otherHandbookAnim.OpenAbnormalStateAnimBy(_index);
-        AudioManager.Instance.PlayLightClickSfx();
+        OpenIntroductionBy(abnormalStateIntroductionList, _index, () => otherHandbookAnim.OpenAbnormalStateAnimBy(_index));
     }
 
     /// <summary>
@@ -116,24 +102,17 @@
     /// </summary>
     private void CloseAllIntroduction()
     {
-        for(int i = 0;i < starLightIntroductionList.Count;i++)
+        HideAll(starLightIntroductionList);
+        HideAll(propIntroductionList);
+        HideAll(obstacleIntoducionList);
+        HideAll(abnormalStateIntroductionList);
+    }
+
+    private void HideAll(List<GameObject> _introductionList)
+    {
+        for(int i = 0;i < _introductionList.Count;++i)
         {
-            starLightIntroductionList[i].SetActive(false);
-        }
-
-        for(int i = 0;i< propIntroductionList.Count;i++)
-        {
-            propIntroductionList[i].SetActive(false);
-        }
-
-        for(int i = 0;i < obstacleIntoducionList.Count;++i)
-        {
-            obstacleIntoducionList[i].SetActive(false);
-        }
-
-        for(int i = 0;i < abnormalStateIntroductionList.Count;++i)
-        {
-            abnormalStateIntroductionList[i].SetActive(false);
+            _introductionList[i].SetActive(false);
         }
     }
 
